On the invoice summary sheet, the two price columns are measured only with the regular price font and a positive amount. Bold, original-price or negative amounts can therefore be wider than their column. Large totals also push the component column so far left that captions, above all the indented ones, shrink to nothing. Columns and row height should fit every price font and sign. Captions should keep a usable share of the width for as long as the space between the columns can give way. Sheets with ordinary amounts should keep their arrangement, apart from slightly wider price columns.

The sheet has a sum column against the right edge, a component column to its left, and captions in whatever is left over. All of that hangs on one measurement, `LengthPriceLine`, so an error there spreads to every other position. I see two separate weaknesses: the measurement can be too small, and when it is large the arrangement spends the width badly.

The first weakness is the font. `HeightPreisLine`, `LengthCurrency` and `LengthPriceLine` are all taken from `FontInfoPreis`. The class also carries `FontInfoPreisBold` and `FontInfoPreisOriginal`, and neither is consulted. Bold glyphs are usually wider than regular ones, and the original-price font is configured on its own, so it can have any size. The report really does draw into a cell of width `LengthCurrency` with `FontInfoPreisOriginal` when it prints an original, so this is more than a theoretical mismatch.

The second weakness is the sign. The measured text is the larger of 10000 and `pld.MaxPreis`, which is always positive. A deduction probably prints with a minus, and that sign has no room reserved. If `MaxPreis` itself is negative, say -250000, `Math.Max` picks 10000 and the column is sized for a much shorter number than the one it has to hold.

The third weakness is the gap. `SpacingBetweenPriceLine` equals one price width, so a wider price costs the captions three times over: once per column and once for the gap. `OffsetCaptionSubset` is half a price width, so the indent grows exactly when the caption has least to spare.

Numbers make this plain. Take a workspace of 1000, a currency width of 30, a `SpacingX` of 10 and a price width of 260. Today the sum column starts at 700 and the component column at 700-260-260-30-10 = 140. `LengthCaption` is 130, the indent is also 130, and an indented caption gets a width of 0. At a price width of 300 the caption is 10, the indent 150, and the indented width is -140.

For the measurement I take the widest result over all three price fonts, and for the amount I measure both the positive and the negated value of the larger of 10000 and the absolute `MaxPreis`. Keeping the positive text in the comparison matters because I do not want to assume how the number format renders a negative. It also guarantees that the price width never comes out below what it is today. Height and currency width get the same treatment, since the regular font stays among the candidates.

For the arrangement I let the gap give way first. It is only white space, while the columns have to hold their amounts and the captions have to be readable. The gap stays at one price width as long as the captions keep 35 percent of the workspace. Below that it shrinks by what is missing, but never under `SpacingX`, so the two columns cannot run into each other.

With the price width of 260 again, the room left for captions without any gap is 1000 - 2*(260+30+10) - 10 = 390, and the captions claim 350, so the gap becomes 40. The component column moves to 700-40-260-30-10 = 360 and `LengthCaption` is 350. The indent is capped at a quarter of that, 87, which leaves 263 for an indented caption instead of 0. At 300 the gap hits its floor of 10, the caption gets 300, the indent is 75 and the indented width is 225.

The ordinary case keeps its shape. With a price width of 120 the captions would have 550 at the full gap, well above 350, so the gap stays 120, and half a price width, 60, is below a quarter of 550. The existing worked example in the comment therefore remains correct. What does shift on an ordinary sheet is the price width itself, by the minus sign and the bold glyphs, and that is the intended correction.

One alternative is to scale the price font down until everything fits. I decide against it, because the fonts come from the print settings and a sheet that silently uses a smaller one contradicts what was configured. Another is to set a smaller fixed gap for everyone, but that would rearrange every sheet for the sake of a few large ones.

The report uses `OffsetSumPriceLine - SpacingBetweenPriceLine` as a measure. That difference equals the component offset plus price width, currency width and `SpacingX`, in other words the end of the component column. Because I feed the reduced gap through the same field and leave both offset formulas as they are, the identity still holds and the report needs no adjustment. The public fields keep their names and types, and the new limits are constants, so no instance state is added to the class.

Order needs some care. The gap depends only on the workspace, the price width, the currency width and `SpacingX`, so it can be settled before the offsets. The indent now depends on `LengthCaption`, so it has to be computed after it, where today it comes first. The font list also reads `FontInfoPreisOriginal` for every sheet; it is probably always configured like the regular price font, but that is worth checking in the print settings.

There is a limit I accept. If two columns alone nearly fill the workspace, the gap is already at its floor and the captions take what remains, which can still drop below 35 percent or even below zero. At a price width of 480 in the example the caption would be -60. The indent helper floors its own input at zero so that the indent does not turn negative, but I do not pretend to solve a page that cannot hold its amounts.

A test should pin the properties rather than pixel values, since the measurements depend on installed fonts. The price width must be at least the measured width of the negated amount in each price font, also for a negative `MaxPreis`. For a moderate amount the gap must equal the price width. For a large one it must lie between `SpacingX` and the price width, with captions at their 35 percent share whenever the gap is above its floor. The identity between the two column offsets should hold in all of these cases.

@@ -2,7 +2,9 @@
  * Computes the layout of an invoice summary sheet: the fonts, the horizontal positions of two
  * price columns, and flags that decide which blocks are printed. The sum column is placed against
  * the right edge of the workspace and the component column to its left, and captions fill the
- * remaining width. Block flags come partly from dp and partly from pld. For an Einzelrechnung the
+ * remaining width. Both columns are wide enough for every price font and for negative amounts. If
+ * large amounts leave too little width for the captions, the gap between the columns is reduced.
+ * Block flags come partly from dp and partly from pld. For an Einzelrechnung the
  * order-sum and previous-amount blocks are forced off.
  */
 using LanbeVio.Config.Datatypes;
@@ -20,6 +22,13 @@
 [Serializable]
 public class LayoutParamsRechnungSummenblatt : LayoutParams
 {
+    // The price columns are never narrower than this amount requires.
+    private const int MinMeasuredAmount = 10000;
+    // Share of the workspace that captions keep as long as the gap between the columns can shrink.
+    private const int MinCaptionPercent = 35;
+    // The indent of subset captions takes at most 1/4 of the caption width.
+    private const int MaxCaptionIndentDivisor = 4;
+
     public AbreHeaderLayout AbreHeader;
 
     public PrintFormatObject FontInfoBold;
@@ -27,13 +36,16 @@
     public PrintFormatObject FontInfoPreisBold;
     public PrintFormatObject FontInfoPreisOriginal;
 
+    //Preisspalten, passend für alle Preisschriftarten
     public int LengthPriceLine;
     public int OffsetSumPriceLine;
     public int OffsetComponentPriceLine;
+    // One price width, or less if the captions need the room.
     public int SpacingBetweenPriceLine;
 
     public int LengthCaption;
     public int LengthCaptionSubset;
+    // Half a price width, limited by the caption width.
     public int OffsetCaptionSubset;
 
     public int HeightPreisLine;
@@ -89,26 +101,29 @@
         FontInfoPreisOriginal = dp.FPreisOriginal;
 
         //Preisleisten
-        HeightPreisLine = PrintUtils.GetStringHeight(FontInfoPreis.Font);
-        LengthCurrency = PrintUtils.GetStringLength(dp.CurrencyPrint, FontInfoPreis.Font);
-        // Price width is that of the formatted larger of 10000 and pld.MaxPreis, so it is never
-        // narrower than 10000 in this format.
-        LengthPriceLine = PrintUtils.GetStringLength(ConvertUtils.DecimalToString(Math.Max(10000, pld.MaxPreis), dp.NfpPreise), FontInfoPreis.Font);
-
-        // The gap between the two price columns equals one price width.
-        SpacingBetweenPriceLine = LengthPriceLine;
+        // Amounts are printed in any of these fonts, so the largest measurement counts.
+        Font[] preisFonts = { FontInfoPreis.Font, FontInfoPreisBold.Font, FontInfoPreisOriginal.Font };
+        HeightPreisLine = GetMaxStringHeight(preisFonts);
+        LengthCurrency = GetMaxStringLength(dp.CurrencyPrint, preisFonts);
+        LengthPriceLine = GetMaxAmountLength(pld, dp, preisFonts);
+
+        // Needs LengthPriceLine and LengthCurrency.
+        SpacingBetweenPriceLine = GetSpacingBetweenPriceLine();
 
         // Example: WorkspaceWidth 1000, LengthPriceLine 120, LengthCurrency 30, SpacingX 10 give
         // OffsetSumPriceLine 840. OffsetComponentPriceLine is then 840-120-120-30-10 = 560,
         // LengthCaption 550, OffsetCaptionSubset 60 and LengthCaptionSubset 490.
+        // With LengthPriceLine 260 the gap drops to 40: OffsetSumPriceLine 700,
+        // OffsetComponentPriceLine 360, LengthCaption 350, OffsetCaptionSubset 87 and
+        // LengthCaptionSubset 263.
         OffsetSumPriceLine = WorkspaceWidth - LengthPriceLine - LengthCurrency - SpacingX;
 
         OffsetComponentPriceLine = OffsetSumPriceLine - SpacingBetweenPriceLine - LengthPriceLine - LengthCurrency - SpacingX;
-
-        OffsetCaptionSubset = LengthPriceLine / 2;
 
         //Beschriftungsblöcke ohne Leisten
         LengthCaption = OffsetComponentPriceLine - SpacingX;
+        // Needs LengthCaption.
+        OffsetCaptionSubset = GetOffsetCaptionSubset();
         LengthCaptionSubset = LengthCaption - OffsetCaptionSubset;
 
 
@@ -156,4 +171,50 @@
         BgColorBruttoAufAbschlag = dp.BgColorBruttoAufAbschlag;
         BgColorSkonto = dp.BgColorSkonto;
     }
+
+    // Width of the largest amount, with and without minus sign, in the widest of the fonts.
+    private static int GetMaxAmountLength(PrintLayoutDataAbre pld, DruckParamsPositionAbrechnung dp, Font[] fonts)
+    {
+        var amount = Math.Max(MinMeasuredAmount, Math.Abs(pld.MaxPreis));
+
+        return Math.Max(
+            GetMaxStringLength(ConvertUtils.DecimalToString(amount, dp.NfpPreise), fonts),
+            GetMaxStringLength(ConvertUtils.DecimalToString(-amount, dp.NfpPreise), fonts));
+    }
+
+    private static int GetMaxStringLength(string text, Font[] fonts)
+    {
+        int length = 0;
+        foreach (Font font in fonts)
+            length = Math.Max(length, PrintUtils.GetStringLength(text, font));
+
+        return length;
+    }
+
+    private static int GetMaxStringHeight(Font[] fonts)
+    {
+        int height = 0;
+        foreach (Font font in fonts)
+            height = Math.Max(height, PrintUtils.GetStringHeight(font));
+
+        return height;
+    }
+
+    // The gap is one price width. It shrinks, but not below SpacingX, if the captions would
+    // otherwise get less than MinCaptionPercent of the workspace.
+    private int GetSpacingBetweenPriceLine()
+    {
+        int lengthColumn = LengthPriceLine + LengthCurrency + SpacingX;
+        int lengthCaptionWithoutGap = WorkspaceWidth - 2 * lengthColumn - SpacingX;
+        int minLengthCaption = WorkspaceWidth * MinCaptionPercent / 100;
+
+        return Math.Max(SpacingX, Math.Min(LengthPriceLine, lengthCaptionWithoutGap - minLengthCaption));
+    }
+
+    private int GetOffsetCaptionSubset()
+    {
+        int maxOffset = Math.Max(0, LengthCaption) / MaxCaptionIndentDivisor;
+
+        return Math.Min(LengthPriceLine / 2, maxOffset);
+    }
 }
